Opening a branch for reading gives the same null whether the branch does not exist or git itself failed, so a broken repository is presented to users as "Branch 'x' not found". Callers need a way to tell the two cases apart, with the underlying error available and fitting wording for the git case, so that an operational fault is not mistaken for a typo. Existing callers of the current open call must keep getting exactly what they get today.

OpenAsync has three ways to end after the whitespace check. ResolveReadShaAsync hands back a sha and the factory opens it, it hands back null and the method returns null, or it throws GitException and the catch also returns null. The last two are very different facts. One says that git answered and has no such branch, the other says that git could not answer at all. The comment inside the try admits that the caller cannot separate them, and since the catch drops the exception, nobody downstream can recover the cause either. The only wording on offer is NotFoundDetail, which is a false statement when the repository is the thing that is broken.

The obvious shortcut is to delete the catch and let GitException escape. I reject that because it changes what the current call promises. The commissioning service opens its source through OpenAsync, disposes it with a using declaration, and has a not-found error built from NotFoundDetail, so it probably turns null into that error and does not expect a git exception. Adding an out parameter is not possible on an async method, and a second null-like marker source would be worse than what we have. So OpenAsync keeps its signature and its null, and the resolving logic moves into OpenDetailedAsync, which returns a small Opening record. OpenAsync then simply takes its Source.

Opening carries two nullable members, and the three endings follow from them: Source set means success, GitFailure set means git threw, and neither set means the branch is unknown. I prefer that to an added status enum, because a status could disagree with the members beside it. GitFailure is typed as Exception, which is enough for a caller to log or wrap. GitFailureDetail sits next to NotFoundDetail so that the git case has an honest sentence of its own.

Take the branch "feature-x". If ResolveReadShaAsync returns null for it, OpenAsync gives null today and still does, while OpenDetailedAsync gives an Opening with both members null. If the call throws GitException, OpenAsync again gives null in both versions, but OpenDetailedAsync gives a null Source with the caught exception in GitFailure, and a caller can say "Branch 'feature-x' could not be read from git". A branch of a single space opens the disk root either way.

Some boundaries have to stay where they are. OpenAtSha runs outside the try today, so anything it throws reaches the caller, and I leave it outside rather than quietly widening what counts as a git failure. Cancellation is not caught unless it surfaces as a GitException, exactly as now. The rule against falling back to other data matters even more once a caller knows that git failed, so the class comment says that it holds for both methods. One thing still has to be checked: whether the orchestrator ever throws GitException for a branch that merely does not exist. If it does, that case would show up as a git failure in the detailed result, and the fix would belong there.

Tests should pin all three endings of OpenDetailedAsync with a stub orchestrator, including that GitFailure is the very exception thrown. They should also pin that OpenAsync returns null for both the null sha and the thrown GitException, that a blank branch never calls the orchestrator, and that an exception from OpenAtSha still propagates from both methods.

@@ -20,12 +20,34 @@
 /// the ReactorCell on a null result — it 404s instead. Branch is a *read-only navigational preview*
 /// surface; Atlas's write/act loop stays bound to Head, and Portal's live data path
 /// (<c>/api/portal/data</c>) is unaffected.
+///
+/// <see cref="OpenAsync"/> returns <c>null</c> for a git failure as well as for an unknown branch; a caller
+/// that must tell the two apart uses <see cref="OpenDetailedAsync"/>. The no-fallback rule holds for both.
 /// </summary>
 public static class BranchContentSource
 {
     public static string NotFoundDetail(string branch) => $"Branch '{branch}' not found";
 
+    public static string GitFailureDetail(string branch) => $"Branch '{branch}' could not be read from git";
+
+    /// <summary>
+    /// How opening a branch ended: <c>Source</c> is set on success, <c>GitFailure</c> when git itself
+    /// failed, and neither when the branch is unknown. The caller disposes <c>Source</c>.
+    /// </summary>
+    public sealed record Opening(IContentSource? Source, Exception? GitFailure);
+
     public static async Task<IContentSource?> OpenAsync(
+        IAtlasWriteOrchestrator orchestrator,
+        IContentSourceFactory factory,
+        string rootPath,
+        string? branch,
+        CancellationToken ct)
+        => (await OpenDetailedAsync(orchestrator, factory, rootPath, branch, ct)).Source;
+
+    /// <summary>
+    /// Opens like <see cref="OpenAsync"/>, but reports a git failure separately from an unknown branch.
+    /// </summary>
+    public static async Task<Opening> OpenDetailedAsync(
         IAtlasWriteOrchestrator orchestrator,
         IContentSourceFactory factory,
         string rootPath,
@@ -35,20 +57,19 @@
         // Whitespace counts as absent, so "?branch= " reads the working disk root and does not
         // 404.
         if (string.IsNullOrWhiteSpace(branch))
-            return new DiskContentSource(rootPath);
+            return new Opening(new DiskContentSource(rootPath), null);
 
         string? sha;
         try
         {
-            // Git failures and unresolvable branches both map to null, so the caller cannot tell
-            // an unknown branch apart from a git error.
             sha = await orchestrator.ResolveReadShaAsync(branch, ct);
         }
-        catch (GitException)
+        catch (GitException ex)
         {
-            return null;
+            // Git gave no answer, which is not the same as answering that the branch is unknown.
+            return new Opening(null, ex);
         }
 
-        return sha is null ? null : factory.OpenAtSha(rootPath, sha);
+        return new Opening(sha is null ? null : factory.OpenAtSha(rootPath, sha), null);
     }
 }
